When a pixel map is given a bad value, the failure says little or nothing. A position outside the map fails without saying which row and column were asked for or how big the map is, a negative size ends in an arithmetic overflow, and a tolerance outside the documented 0 to 100 is accepted silently. Each case should fail at once and name the offending value. Out-of-range positions must keep raising the same exception type. An out-of-range or NaN tolerance becomes an error, and the tolerance documentation should state its unit unambiguously.

There are three places where a caller can hand this class a number that makes no sense: the constructor's height and width, the tolerance given to Compare, and the row and column given to the indexer. None of them looks at the value today. The array catches two of the mistakes by accident, and the third passes into the comparison unremarked.

The indexer matters most for diagnosis. Both accessors go straight to _pixels[row, column], so the runtime's own IndexOutOfRangeException is all that comes out, with a general message about array bounds. Since the map is addressed as row then column while most drawing code thinks in x then y, swapped coordinates are the likely mistake, and the numbers are what give it away. Take a map of 10 rows and 20 columns and a read at row 15, column 5. Today that gives an exception with no numbers in it. With the new check the message reads "Row 15, column 5 is outside the pixel map, which has 10 rows and 20 columns.", and the swap is obvious.

I keep IndexOutOfRangeException for that case even though ArgumentOutOfRangeException would be the more conventional choice for a bad argument. The indexer is public, and someone may already catch the type it raises now; a better message is no reason to break them. The alternative of catching the array's exception and rethrowing it with details would also keep the type, but it needs a try block in each accessor. One private method called by both is shorter and keeps the wording in a single place.

That check runs on every pixel read and write, so its cost deserves a thought. It is four integer comparisons plus two dimension lookups through Height and Width, on top of the bounds test the array does anyway. Filling a map from a bitmap is probably dominated by fetching the pixels from the bitmap, so I accept the overhead rather than add an unchecked path beside the checked one.

In the constructor, new Color[height, width] with a height of -1 raises an OverflowException, which suggests a calculation went wrong somewhere and not that a size was negative. Testing each dimension separately lets the exception carry the parameter name and the value. The constructor is internal, so the change from OverflowException to ArgumentOutOfRangeException stays inside the assembly; whether anything there catches the old type still has to be checked, though I think it unlikely. Zero remains allowed, because the array accepts it now and an empty map is not an error I have been asked to invent.

For Compare, the documentation promises a value from 0 to 100, yet the method goes directly to fetching the histograms. A tolerance of -5 or 250 therefore enters the comparison as if it were meaningful, and the caller gets no hint that the argument was wrong. The new test raises ArgumentOutOfRangeException with the value before any histogram is built. I write it as a negated in-range condition because double.NaN fails every comparison: a test of the form "below 0 or above 100" would let NaN through, while the negated form rejects it. Exactly 0 and exactly 100 stay valid.

The same parameter's documentation also contradicts itself, since "0 to 100" sits beside "15% means 0.15". A range up to 100 only makes sense if 15 stands for 15%. Someone who follows the example and passes 0.15 is inside the range, so no check can catch it, and only the text can help. I therefore correct the example. The bitmap comparison in CompareUtils hands its own tolerance straight to this method, so an out-of-range value given there will now surface as this exception, which is the intended effect.

Tests should pin down the edges. For the indexer: row -1, row equal to Height and column equal to Width all raise IndexOutOfRangeException with the coordinates and dimensions in the message, for both reading and writing, while the last valid position works. For Compare: -0.1, 100.1 and NaN raise, and 0 and 100 do not. For the constructor, a negative height and a negative width each report their own parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace ArtOfTest.Common
@@ -14,8 +15,19 @@
         /// </summary>
         /// <param name="height">Height in pixels</param>
         /// <param name="width">width in pixels</param>
+        /// <exception cref="ArgumentOutOfRangeException">The height or the width is negative.</exception>
         internal PixelMap(int height, int width)
         {
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The height of a pixel map cannot be negative.");
+            }
+
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The width of a pixel map cannot be negative.");
+            }
+
             // Storage is row-major: the first index is the row (y), the second the column (x).
             _pixels = new Color[height, width];
         }
@@ -53,9 +65,19 @@
         /// Returns true if tolerance is satisfied.
         /// </summary>
         /// <param name="map">Map to compare to</param>
-        /// <param name="tolerancePercent">Any value from 0 to 100(15% means 0.15).</param>
+        /// <param name="tolerancePercent">Any value from 0 to 100 (15 means 15%).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is not a value from 0 to 100.</exception>
         public bool Compare(PixelMap map, double tolerancePercent)
         {
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(tolerancePercent >= 0 && tolerancePercent <= 100))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "tolerancePercent",
+                    tolerancePercent,
+                    "The tolerance must be a percentage from 0 to 100.");
+            }
+
             // Get both histograms
             Histogram h1 = this.GetHistogram();
             Histogram h2 = map.GetHistogram();
@@ -100,8 +122,22 @@
         /// </summary>
         public Color this[int row, int column]
         {
-            set { _pixels[row, column] = value; }
-            get { return _pixels[row, column]; }
+            set { CheckPosition(row, column); _pixels[row, column] = value; }
+            get { CheckPosition(row, column); return _pixels[row, column]; }
+        }
+
+        /// <summary>
+        /// Throws if the given position lies outside this pixel map.
+        /// </summary>
+        private void CheckPosition(int row, int column)
+        {
+            if (row < 0 || row >= Height || column < 0 || column >= Width)
+            {
+                // Same exception type as the array itself raises, but with the numbers in it.
+                throw new IndexOutOfRangeException(string.Format(
+                    "Row {0}, column {1} is outside the pixel map, which has {2} rows and {3} columns.",
+                    row, column, Height, Width));
+            }
         }
 
         /// <summary>
